SnippetsManager lets callers add snippets one at a time, but the only way to take any out is to clear them all. Someone who wants to drop one unwanted snippet cannot do so, and its saved XML file would bring it back on the next load anyway.

Please add a public `RemoveSnippet(string name)` that ignores case, returns whether a snippet was found, rejects a null name, and withdraws the matching autocomplete hints. The snippet's files should disappear at the next successful `SaveSnippets`, not before. Clearing the manager forgets removals that are not yet saved. Everything else behaves as today.

Today the manager grows one snippet at a time and shrinks only as a whole. `AddSnippet` puts an entry in `m_snippets`, builds a `SnippetHint`, adds it to the hint data source and announces it with an `Added` update. The opposite direction is `ClearSnippets`, which empties the dictionary and the hint list together. A caller who wants to lose a single snippet has to clear everything and add the rest again, which makes the hint list announce a full deletion and a run of additions for what is really one change.

Taking an entry out of `m_snippets` alone is not enough, because a snippet lives in three places: the dictionary, the hint list and the XML folder. If only the dictionary changes, autocomplete keeps offering the snippet. If the dictionary and the hints change but the file stays, the snippet is back after the next load, since `SaveSnippetsToXml` only writes a file for each snippet it still has and never deletes one. So a removal has to reach all three places to mean anything to the user.

For the hints I need to find the right objects for a name. `SnippetHint` takes the snippet in its constructor, but I do not want to rely on it exposing that snippet again, which would have to be checked elsewhere. Recording each hint under the snippet name at the moment it is created is simple and certain. `AddSnippet` and `AddLoadedSnippets` both have the hint and the snippet in hand, so one call to a small helper in each is sufficient.

The value per name has to be a list rather than a single hint. The comment in `AddLoadedSnippets` says that its handling differs from `AddSnippet`, which skips both the entry and the hint for a duplicate, and the loop does build a hint for every keyword regardless of what `InternalAddSnippet` does with it. Two loaded entries called `Sel` and `SEL` therefore produce two hints under one name. Removing `sel` must withdraw both, otherwise a suggestion stays behind for a snippet the manager no longer holds.

To take hints out of the data source I stick to the operations already used on `Hints`: copying it into a list, `Clear` and `AddRange`. I copy the current hints, drop the ones that belong to the name, and put the remainder back in the same order. A direct remove call on the collection probably exists, but I gain little from assuming it. Subscribers then get one `Deleted` update that carries only the withdrawn hints, which mirrors how `ClearSnippets` reports its deletions.

For files, the obvious shortcut is to build the path from the removed name, just as the save does with `folderPath + keyword.Name + ".xml"`. That misses a real case: the loader takes the snippet from whatever `.xml` file it finds and does not require the file name to match the snippet name. A file `custom.xml` holding a snippet named `Sel` would survive a delete aimed at `Sel.xml`. Remembering the actual paths seen at load and written at save avoids guessing, and it means only files the manager has really read or written are ever deleted.

Several files can belong to one name as well. The comment above `options.AddSnippet(snippet)` states that later files with the same name are ignored. If I remembered only the first, removing the snippet would uncover the second at the next load. So each loaded file is recorded under its snippet name even when `AddSnippet` ignores its content. The recording comes after the `AddSnippet` call, so anything that call throws for a bad snippet still surfaces from the same point.

I do not want `RemoveSnippet` to touch the disk itself. Additions reach disk only through `SaveSnippets`, and a removal that deletes immediately would break that symmetry and leave no way to abandon a session's changes. Instead the paths go into a pending set, and the save deals with them. Reloading the folder without saving should then bring the snippet back, which is what a user would expect from discarding unsaved changes.

Order matters inside the save. I write all snippets first and delete the pending files afterwards, skipping any path that has just been written. If writing throws, for example because a name contains characters that a path cannot hold, nothing has been deleted and the pending set is still there for another attempt. Skipping the written paths covers remove-then-add: the replacement `Sel.xml` must not be deleted just because the earlier snippet used the same file. The pending set is emptied only after every deletion has gone through, and repeating a delete on a file that is already gone is harmless.

One detail in the save loop is which name to record the path under. The dictionary key is fixed when the snippet is added, while `keyword.Name` is a property that can probably change afterwards. `RemoveSnippet` looks things up by key, so I iterate over the key and value pairs and record the path under the key. The file name itself still comes from `Name`, so what lands on disk is the same as now.

`ClearSnippets` has to reset all the new bookkeeping, including the pending deletions. The load methods probably all begin by clearing, and one of them may switch to a different folder; a deletion left over from the earlier folder should not fire later. The consequence is that removing one snippet, clearing and then saving leaves the removed snippet's file in place, along with the files of everything else that was cleared. That matches the present effect of clearing, and I say so in a comment.

Here is the concrete case. The folder holds `custom.xml` with a snippet named `Sel` and `Top.xml` with one named `Top`. With the present lines, the nearest a caller gets is `ClearSnippets`, then adding `Top` back, then saving: `Top.xml` is rewritten, `custom.xml` is untouched, and the next load yields both snippets. With the new lines, `RemoveSnippet("SEL")` returns true, one `Deleted` update carries the `Sel` hint, and `SaveSnippets` writes `Top.xml` and then deletes `custom.xml`. The next load yields only `Top`.

A second case is the name that is not there. `RemoveSnippet("Nope")` returns false, raises no update and leaves the pending set alone, so a caller can use it without a prior lookup. A null name throws `ArgumentNullException`, in the style `AddSnippet` uses for a null snippet. I prefer a bool over throwing for an unknown name because `Dictionary.Remove`, which does the core of the work, already has that shape.

Tests should pin down the removal with different casing, the content of the single `Deleted` update, and that unrelated hints keep their order. On disk, they should check that a file whose name differs from its snippet is deleted only on save, that two files sharing a snippet name both go, and that remove, add again and save leaves the new file present. A final one should remove a snippet, reload the folder without saving, and find both the snippet and its file still there. Existing callers are unaffected: with no removals the pending set is empty and a save deletes nothing.

@@ -31,6 +31,20 @@
         /// added is kept.
         /// </summary>
         private readonly Dictionary<string, Snippet> m_snippets = new Dictionary<string, Snippet>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Hints raised for each snippet name. Loading can create several hints for one name, so
+        /// all of them are kept.
+        /// </summary>
+        private readonly Dictionary<string, List<IHint>> m_snippetHints = new Dictionary<string, List<IHint>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// XML files known to hold each snippet name. A file is not always named after its snippet,
+        /// and several files can hold the same name.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> m_snippetFiles = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files of removed snippets, which the next successful save deletes.
+        /// </summary>
+        private readonly HashSet<string> m_removedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string m_filePath;
         private XmlDocument m_doc = new XmlDocument();
         /// <summary>
@@ -152,6 +166,7 @@
                 m_snippets.Add(snippet.Name, snippet);
                 IHint hint = new SnippetHint(snippet, SnippetsHintDatasource);
                 SnippetsHintDatasource.Hints.Add(hint);
+                TrackHint(snippet.Name, hint);
                 SnippetsHintDatasource.Update(new HintCollectionUpdateEventArgs(
                     HintCollectionUpdateType.Added,
                     new List<IHint> { hint }));
@@ -175,6 +190,11 @@
         public void ClearSnippets()
         {
             m_snippets.Clear();
+            m_snippetHints.Clear();
+            m_snippetFiles.Clear();
+            // Removals that were not saved are forgotten, so they cannot delete files after
+            // another folder has been loaded.
+            m_removedFiles.Clear();
             // The copy is taken before clearing, so the Deleted event carries the hints that were
             // removed.
             List<IHint> allExistingHints = new List<IHint>(SnippetsHintDatasource.Hints);
@@ -261,7 +281,50 @@
         }
 
         /// <summary>
-        /// Saves the snippets.
+        /// Removes the snippet and its hints. The files of the snippet are deleted by the next
+        /// successful save.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns><c>true</c> if a snippet with this name was removed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException">name</exception>
+        public bool RemoveSnippet(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (!m_snippets.Remove(name))
+            {
+                return false;
+            }
+
+            HashSet<string> files;
+            if (m_snippetFiles.TryGetValue(name, out files))
+            {
+                m_removedFiles.UnionWith(files);
+                m_snippetFiles.Remove(name);
+            }
+
+            List<IHint> removedHints;
+            if (m_snippetHints.TryGetValue(name, out removedHints))
+            {
+                m_snippetHints.Remove(name);
+
+                // The remaining hints are put back in their previous order.
+                List<IHint> remainingHints = new List<IHint>(SnippetsHintDatasource.Hints);
+                remainingHints.RemoveAll(removedHints.Contains);
+                SnippetsHintDatasource.Hints.Clear();
+                SnippetsHintDatasource.Hints.AddRange(remainingHints);
+                SnippetsHintDatasource.Update(new HintCollectionUpdateEventArgs(
+                    HintCollectionUpdateType.Deleted, removedHints));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the snippets and deletes the files of the removed ones.
         /// </summary>
         public void SaveSnippets()
         {
@@ -283,6 +346,7 @@
                 InternalAddSnippet(keyword);
                 var hint = new SnippetHint(keyword, SnippetsHintDatasource);
                 addedHints.Add(hint);
+                TrackHint(keyword.Name, hint);
             }
 
             SnippetsHintDatasource.Hints.AddRange(addedHints);
@@ -539,6 +603,9 @@
                         // AddSnippet is used, so each file raises its own Added event, and later
                         // files with the same name are ignored.
                         options.AddSnippet(snippet);
+                        // An ignored file is tracked too, otherwise it would bring the name back
+                        // after the snippet has been removed.
+                        options.TrackFile(snippet.Name, file);
                     }
                 }
             }
@@ -562,12 +629,71 @@
         /// <param name="folderPath">The folder path.</param>
         private static void SaveSnippetsToXml(SnippetsManager options, string folderPath)
         {
-            foreach (Snippet keyword in options.Snippets)
+            var writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Snippet> pair in options.m_snippets)
             {
                 // The snippet name becomes the file name without any escaping. Invalid path
                 // characters make the save fail, and that failure is logged in DoSave.
-                ProfileHelper.SerializeFile(keyword, folderPath + keyword.Name + ".xml");
-            }
+                string file = folderPath + pair.Value.Name + ".xml";
+                ProfileHelper.SerializeFile(pair.Value, file);
+                writtenFiles.Add(file);
+                options.TrackFile(pair.Key, file);
+            }
+
+            // Nothing is deleted until every remaining snippet has been written.
+            options.DeleteRemovedFiles(writtenFiles);
+        }
+
+        /// <summary>
+        /// Deletes the files of the removed snippets.
+        /// </summary>
+        /// <param name="writtenFiles">The files written by the current save, which are kept.</param>
+        private void DeleteRemovedFiles(ICollection<string> writtenFiles)
+        {
+            foreach (string file in m_removedFiles)
+            {
+                if (!writtenFiles.Contains(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            // This is not reached when a deletion fails, so the next save tries again.
+            m_removedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the file which holds the snippet.
+        /// </summary>
+        /// <param name="name">The snippet name.</param>
+        /// <param name="file">The file path.</param>
+        private void TrackFile(string name, string file)
+        {
+            HashSet<string> files;
+            if (!m_snippetFiles.TryGetValue(name, out files))
+            {
+                files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                m_snippetFiles.Add(name, files);
+            }
+
+            files.Add(file);
+        }
+
+        /// <summary>
+        /// Remembers the hint which was created for the snippet.
+        /// </summary>
+        /// <param name="name">The snippet name.</param>
+        /// <param name="hint">The hint.</param>
+        private void TrackHint(string name, IHint hint)
+        {
+            List<IHint> hints;
+            if (!m_snippetHints.TryGetValue(name, out hints))
+            {
+                hints = new List<IHint>();
+                m_snippetHints.Add(name, hints);
+            }
+
+            hints.Add(hint);
         }
 
         /// <summary>
